The template report view tests always enter the older year before the newer one. The year expected on opening is therefore also the last one entered, and a view that simply showed the latest entry would pass.

For all seven report types, I want the tests to show that the newest year opens first even when it was entered neither first nor last. They should also show that every other entered year can be chosen from the menu, and that the newest can be chosen again afterwards. The existing checks on opening, switching and exporting must stay as they are.

The seeding in `AddAsync` walks a fixed array, 2004 then 2005, and inserts one report for each. The test that follows expects 2005 in the table when the view opens. The class summary promises that the newest year's report shows first, but this data cannot tell "newest" from "entered last", because 2005 is both.

Take a view that sorts by year and a faulty one that shows whatever was inserted last. With 2004, 2005 as input, the first shows 2005 and the second also shows 2005, so both pass. With 2004, 2005, 2003, the sorting view still shows 2005, while the faulty one shows 2003 and fails. A view that shows the first inserted report gives 2004 for either input, so it fails both times. Putting the newest year in the middle rules out both mistakes in one case.

The years therefore have to come from the test. I let `AddAsync` take them as a `params int[]` and loop over that instead of its own array. The existing theory passes 2004, 2005, so it enters the same reports in the same order as now. The remark about two reports per type no longer describes `AddAsync`, so its reason moves to the call that really asks for two.

I could instead reorder or extend the fixed array, which is a smaller change. But that alters the data under the existing theory, whose comment speaks of two seeded years, and it mixes the question of ordering into the check of opening, switching and exporting. A separate theory leaves that scenario alone, and its name says what broke when it fails. It covers the same seven report types, since each has its own view address and a fault in ordering could sit in just one of them.

Both theories need the reflection that closes `AddAsync` over the report type, followed by the navigation to the view. I do not want that block twice, so it goes into a private helper, `SeedAndNavigateAsync`, together with its explanation. The order stays as it is: the reports are inserted first, then the address is opened, and each test still renders the app itself. `AddAsync` has to remain public, because `GetMethod` looks it up by name alone. It also has to remain the only overload, or that lookup becomes ambiguous.

One detail of the reflection call matters. `Invoke` takes an array of arguments and does not expand `params`, so the years have to be wrapped as a single `int[]` element: `[years]` for one parameter. Today the argument is `null`, which is right only for a method without parameters. A direct call with no years would now insert nothing, but the seeding is probably only ever reached through this reflection.

After opening, the new theory picks 2003, 2004 and 2005 in turn from the menu and waits for each to appear in the table. Ending on 2005 matters: it shows that the newest report can be reached again and is not just the initial state. Each step also differs from the year shown before it, so a click that does nothing cannot pass. The first wait gets thirty seconds, the same allowance the existing theory gives the first load, and the later ones use the default wait.

Whether stored reports are cleared between cases depends on the base context and the fixture, which still has to be checked, though they probably are. I choose the years so that leftovers would do no harm to what is expected: 2005 is the newest in both theories, so an extra 2003 or a second 2004 does not change which year must open first. Leftovers could still blur the order of entry, so the new theory is at its sharpest with a clean store.

@@ -1,7 +1,8 @@
 /*
- * Each case seeds two yearly reports of its type through the program's own service and renders the
- * app at that type's view address. It checks the year in the table's first cell, switches years
- * through the menu, and checks the arguments of the ExportToExcel JS call.
+ * Each case seeds yearly reports of its type through the program's own service and renders the
+ * app at that type's view address. It checks the year in the table's first cell and switches years
+ * through the menu. One theory also checks the arguments of the ExportToExcel JS call, the other
+ * enters the years out of order.
  */
 using Brinotro.Core.Domain.Services;
 using Bunit;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The seven template report views, opened through the router: the newest year's report shows
-/// first, another year is chosen from the menu, and the shown table is exported to Excel.
+/// first, whatever order the reports were entered in, another year is chosen from the menu, and
+/// the shown table is exported to Excel.
 /// </summary>
 [Collection(nameof(GatewayCollection))]
 public class TemplateReportViewTests : ProgramContext
@@ -32,11 +34,8 @@
     [InlineData("SK10Oil", "SK10 Oil", typeof(SK10OilTemplateReport))]
     public async Task ShowsTheChosenYearsReportAndExportsIt(string page, string name, Type report)
     {
-        // xUnit data can pass the report type only as a Type, so AddAsync is closed over it by
-        // reflection; GetMethod with only a name finds public members only, which is why AddAsync
-        // is public.
-        await (Task)GetType().GetMethod(nameof(AddAsync)).MakeGenericMethod(report).Invoke(this, null);
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"/Deferment/{page}TemplateReportView");
+        // Two reports, so a newest year and another year exist to choose between.
+        await SeedAndNavigateAsync(page, report, 2004, 2005);
         var app = Render<App>();
 
         // Of the two seeded years, 2005 must show first; the first load is given up to thirty
@@ -53,11 +52,44 @@
         Assert.Equal(["tableId", $"{name}.xlsx", name], export.Arguments);
     }
 
-    public async Task AddAsync<T>() where T : class, new()
+    [Theory]
+    [InlineData("BerylGas", typeof(BerylGasTemplateReport))]
+    [InlineData("HelangGas", typeof(HelangGasTemplateReport))]
+    [InlineData("HelangOil", typeof(HelangOilTemplateReport))]
+    [InlineData("LayangGas", typeof(LayangGasTemplateReport))]
+    [InlineData("LayangOil", typeof(LayangOilTemplateReport))]
+    [InlineData("SK10Gas", typeof(SK10GasTemplateReport))]
+    [InlineData("SK10Oil", typeof(SK10OilTemplateReport))]
+    public async Task ShowsTheNewestYearWhateverTheOrderOfEntry(string page, Type report)
+    {
+        // The newest year is entered neither first nor last, so a view that goes by the order of
+        // entry fails here.
+        await SeedAndNavigateAsync(page, report, 2004, 2005, 2003);
+        var app = Render<App>();
+
+        app.WaitForAssertion(() => Assert.Equal("2005", app.Find("#tableId td").TextContent), TimeSpan.FromSeconds(30));
+        // Every year can be chosen, and the newest can be chosen again after the others.
+        foreach (var year in new[] { "2003", "2004", "2005" })
+        {
+            await app.InvokeAsync(() => app.FindAll(".ant-menu-item").First(x => x.TextContent.Trim() == year).Click());
+            app.WaitForAssertion(() => Assert.Equal(year, app.Find("#tableId td").TextContent));
+        }
+    }
+
+    private async Task SeedAndNavigateAsync(string page, Type report, params int[] years)
+    {
+        // xUnit data can pass the report type only as a Type, so AddAsync is closed over it by
+        // reflection; GetMethod with only a name finds public members only, which is why AddAsync
+        // is public.
+        await (Task)GetType().GetMethod(nameof(AddAsync)).MakeGenericMethod(report).Invoke(this, [years]);
+        Services.GetRequiredService<NavigationManager>().NavigateTo($"/Deferment/{page}TemplateReportView");
+    }
+
+    public async Task AddAsync<T>(params int[] years) where T : class, new()
     {
         var reports = Services.GetRequiredService<IUnitGenericService<T, ICentralizedDatabaseSystemUnitOfWork>>();
-        // Two reports per type, so a newest year and another year exist to choose between.
-        foreach (var year in new[] { 2004, 2005 })
+        // One report per year, inserted in the order given.
+        foreach (var year in years)
         {
             var item = new T();
             // T is only known to be a class with a parameterless constructor, so Year is set by
